The translated messages in ConstTexts from 字符串格式不正确 through 当前项目路径不存在 each spell the same Chinese text twice: once as the field name and once as the lookup key. Nothing ties the two copies together, so a slip in either compiles cleanly and the field asks for the wrong translation. Please get rid of the second spelling across that run, so that each of these fields has one source for its wording. Field names, lookup keys, returned texts and the untranslated literal messages in between must stay exactly as they are. Other fields are out of scope.

Each translated field in this run has the same shape: a public string whose name is a Chinese phrase, initialised by passing that phrase, typed out again as a literal, to Language.LanguageHelper.GetTranslateText. For 原文件夹不存在 the name and the key are the same characters. The line therefore states one fact twice, and the compiler looks at only one of the two statements.

That matters because the key is just a string. If someone adds a message by copying a neighbour, changes the field name and forgets the literal, the class still builds and every caller still compiles. The field then asks for the neighbour's translation. What GetTranslateText does with a key it does not know is something I would have to check. Probably it falls back to some default, which would hide a mistyped key just as well.

The wording in this run makes such a slip easy to miss. 另存为路径不存在 and 另存为的路径不存在 are two separate fields with two separate keys, and they differ by one character. 项目不存在, 当前项目不存在 and 当前项目路径不存在 are nearly as close, each two characters longer than the one before. Proofreading two copies of each phrase against one another is work that a reader should not have to do.

The useful property of this run is that every translated field in it has a key identical to its name. There is no comma, exclamation mark or trailing dots to account for. The messages that do carry punctuation here, such as 正在删除空文件夹 with its three dots or 程序正在执行中_请勿关闭, are plain literals that never go through the lookup. So I can take the key from the field name for all thirty-six translated fields without a special case.

I do that with nameof on the field itself. It is a compile-time constant, so GetTranslateText receives the same string it receives now and nothing extra happens when an instance is built. An initializer may not read another instance field, but naming one inside nameof is allowed, because no value is read. A mistyped name inside nameof becomes a compile error unless it happens to match another member.

The obvious alternative is a short private wrapper around GetTranslateText. It would make the lines shorter, but the phrase would still be written as both a name and a literal, so the actual weakness would remain. I could also have a helper pick up the calling member's name through a caller-info attribute, which would drop even the nameof argument. That hides where the key comes from, though, and it depends on the target framework providing the attribute. Naming the field openly is easier to read and needs only compiler support.

Turning the fields into a dictionary or into properties is more than this needs. Callers read them as members, for example Program.ShowMessage(textObj.原文件路径不能为空) in the folder-split panel, and the picture-resize panel appends ex.Message to 图像的宽高设置不正确. Those expressions have to keep compiling and producing the same text, so the fields stay public instance strings with their present names.

Take 另存为的路径不存在 as an example. At present its initializer passes the literal "另存为的路径不存在". With nameof(另存为的路径不存在) the argument is that same string, so the translation returned for a given language is the same. For 该路径下不存在jpg格式的图像 the lowercase Latin letters are part of the identifier and come through unchanged, so the key is still "该路径下不存在jpg格式的图像".

The approach has one cost. When the key comes from the name, renaming a field with a refactoring tool also changes the key, and the language data would no longer have a matching entry. Today such a rename leaves the literal behind. I think that is acceptable, since the phrase is the message and a new wording needs a new translation anyway, but it should not catch anyone by surprise. I put a warning in the comment that explains how names relate to keys, next to 未设置, and a shorter note above 字符串格式不正确, where the run begins.

That general comment already says the name does not show punctuation held in the key. It is the right place to say that nameof suits only fields whose key equals the name exactly. Otherwise someone could extend the pattern to a field whose key has a comma and end up looking up the underscore form. The literal fields between the converted ones stay as they are, because giving them a lookup would change what they display under other languages.

The order of the initializers does not change, and each field still makes one GetTranslateText call per instance, so the lookups happen in the same sequence as before. The one thing to confirm is the language version: nameof needs a C# 6 compiler or later. The project probably builds with one, but that should be checked before merging.

A test should fix the keys rather than the mechanism. It can construct a ConstTexts and compare each of the thirty-six fields with GetTranslateText called on the phrase typed out in the test, under the same language. The pair 另存为路径不存在 and 另存为的路径不存在 deserves explicit assertions, since a swapped nameof argument there would still compile. Checking that 正在删除文件 still equals "正在删除文件..." would confirm that the untranslated messages are left alone.

@@ -18,7 +18,9 @@
         /// <summary>
         /// The field name is the lookup key with punctuation and spaces turned into underscores, so
         /// for most fields the key can be read off the name. Where the key holds punctuation, the
-        /// field name does not show it.
+        /// field name does not show it. A field whose key is exactly its name can take the key from
+        /// nameof instead of a second copy of the text. Renaming such a field also changes the key
+        /// it looks up, so the language data has to be changed with it.
         /// </summary>
         public string 未设置 = Language.LanguageHelper.GetTranslateText("未设置");
         public string 请选择一个文件夹 = Language.LanguageHelper.GetTranslateText("请选择一个文件夹");
@@ -81,50 +83,54 @@
         /// </summary>
         public string 正在检索所有文件_并清除无关文件 = "正在检索所有文件,并清除无关文件...";
         public string 正在检索剩余文件_并删除jpg和bmp重名的文件 = "正在检索剩余文件,并删除jpg和bmp重名的文件...";
-        public string 字符串格式不正确 = Language.LanguageHelper.GetTranslateText("字符串格式不正确");
-        public string 当前项目文件夹不能为空 = Language.LanguageHelper.GetTranslateText("当前项目文件夹不能为空");
-        public string 当前项目文件夹不存在 = Language.LanguageHelper.GetTranslateText("当前项目文件夹不存在");
-        public string 当前项目不存在 = Language.LanguageHelper.GetTranslateText("当前项目不存在");
-        public string 执行完毕 = Language.LanguageHelper.GetTranslateText("执行完毕");
-        public string 未设置背景色区间 = Language.LanguageHelper.GetTranslateText("未设置背景色区间");
-        public string 该路径下不存在jpg格式的图像 = Language.LanguageHelper.GetTranslateText("该路径下不存在jpg格式的图像");
-        public string 图像转换完毕 = Language.LanguageHelper.GetTranslateText("图像转换完毕");
-        public string 原文件夹不能为空 = Language.LanguageHelper.GetTranslateText("原文件夹不能为空");
-        public string 原文件夹不存在 = Language.LanguageHelper.GetTranslateText("原文件夹不存在");
+        /// <summary>
+        /// From here through 当前项目路径不存在, every translated field has a key identical to its
+        /// name, so the key is taken from the name and the text is not spelled a second time.
+        /// </summary>
+        public string 字符串格式不正确 = Language.LanguageHelper.GetTranslateText(nameof(字符串格式不正确));
+        public string 当前项目文件夹不能为空 = Language.LanguageHelper.GetTranslateText(nameof(当前项目文件夹不能为空));
+        public string 当前项目文件夹不存在 = Language.LanguageHelper.GetTranslateText(nameof(当前项目文件夹不存在));
+        public string 当前项目不存在 = Language.LanguageHelper.GetTranslateText(nameof(当前项目不存在));
+        public string 执行完毕 = Language.LanguageHelper.GetTranslateText(nameof(执行完毕));
+        public string 未设置背景色区间 = Language.LanguageHelper.GetTranslateText(nameof(未设置背景色区间));
+        public string 该路径下不存在jpg格式的图像 = Language.LanguageHelper.GetTranslateText(nameof(该路径下不存在jpg格式的图像));
+        public string 图像转换完毕 = Language.LanguageHelper.GetTranslateText(nameof(图像转换完毕));
+        public string 原文件夹不能为空 = Language.LanguageHelper.GetTranslateText(nameof(原文件夹不能为空));
+        public string 原文件夹不存在 = Language.LanguageHelper.GetTranslateText(nameof(原文件夹不存在));
         /// <summary>
         /// This is also a plain literal, so the message stays in Chinese under every language
         /// setting.
         /// </summary>
         public string 原文件夹下存在其他文件_请先移除 = "原文件夹下存在其他文件，请先移除";
-        public string 未选中需要合并的文件夹 = Language.LanguageHelper.GetTranslateText("未选中需要合并的文件夹");
+        public string 未选中需要合并的文件夹 = Language.LanguageHelper.GetTranslateText(nameof(未选中需要合并的文件夹));
         public string 正在删除空文件夹 = "正在删除空文件夹...";
-        public string 选择的目录内不存在文件夹 = Language.LanguageHelper.GetTranslateText("选择的目录内不存在文件夹");
+        public string 选择的目录内不存在文件夹 = Language.LanguageHelper.GetTranslateText(nameof(选择的目录内不存在文件夹));
         public string 程序正在执行中_请勿关闭 = "程序正在执行中，请勿关闭...";
-        public string 原文件路径不能为空 = Language.LanguageHelper.GetTranslateText("原文件路径不能为空");
-        public string 原文件路径不存在 = Language.LanguageHelper.GetTranslateText("原文件路径不存在");
-        public string 原文件中不存在bmp格式文件 = Language.LanguageHelper.GetTranslateText("原文件中不存在bmp格式文件");
-        public string 保存位置不能为空 = Language.LanguageHelper.GetTranslateText("保存位置不能为空");
-        public string 保存位置不存在 = Language.LanguageHelper.GetTranslateText("保存位置不存在");
-        public string 正在清空文件夹 = Language.LanguageHelper.GetTranslateText("正在清空文件夹");
-        public string 正在将文件移动到 = Language.LanguageHelper.GetTranslateText("正在将文件移动到");
-        public string 项目名称不能为空 = Language.LanguageHelper.GetTranslateText("项目名称不能为空");
-        public string 项目名称已存在 = Language.LanguageHelper.GetTranslateText("项目名称已存在");
-        public string 已存在相同路径的项目 = Language.LanguageHelper.GetTranslateText("已存在相同路径的项目");
-        public string 标签类型不能为空 = Language.LanguageHelper.GetTranslateText("标签类型不能为空");
-        public string 标签类型超过系统设定 = Language.LanguageHelper.GetTranslateText("标签类型超过系统设定");
-        public string 文件路径不能为空 = Language.LanguageHelper.GetTranslateText("文件路径不能为空");
-        public string 文件路径不存在 = Language.LanguageHelper.GetTranslateText("文件路径不存在");
-        public string 另存为路径不能为空 = Language.LanguageHelper.GetTranslateText("另存为路径不能为空");
-        public string 另存为路径不存在 = Language.LanguageHelper.GetTranslateText("另存为路径不存在");
-        public string 文件夹为空 = Language.LanguageHelper.GetTranslateText("文件夹为空");
-        public string 图像的宽高设置不正确 = Language.LanguageHelper.GetTranslateText("图像的宽高设置不正确");
+        public string 原文件路径不能为空 = Language.LanguageHelper.GetTranslateText(nameof(原文件路径不能为空));
+        public string 原文件路径不存在 = Language.LanguageHelper.GetTranslateText(nameof(原文件路径不存在));
+        public string 原文件中不存在bmp格式文件 = Language.LanguageHelper.GetTranslateText(nameof(原文件中不存在bmp格式文件));
+        public string 保存位置不能为空 = Language.LanguageHelper.GetTranslateText(nameof(保存位置不能为空));
+        public string 保存位置不存在 = Language.LanguageHelper.GetTranslateText(nameof(保存位置不存在));
+        public string 正在清空文件夹 = Language.LanguageHelper.GetTranslateText(nameof(正在清空文件夹));
+        public string 正在将文件移动到 = Language.LanguageHelper.GetTranslateText(nameof(正在将文件移动到));
+        public string 项目名称不能为空 = Language.LanguageHelper.GetTranslateText(nameof(项目名称不能为空));
+        public string 项目名称已存在 = Language.LanguageHelper.GetTranslateText(nameof(项目名称已存在));
+        public string 已存在相同路径的项目 = Language.LanguageHelper.GetTranslateText(nameof(已存在相同路径的项目));
+        public string 标签类型不能为空 = Language.LanguageHelper.GetTranslateText(nameof(标签类型不能为空));
+        public string 标签类型超过系统设定 = Language.LanguageHelper.GetTranslateText(nameof(标签类型超过系统设定));
+        public string 文件路径不能为空 = Language.LanguageHelper.GetTranslateText(nameof(文件路径不能为空));
+        public string 文件路径不存在 = Language.LanguageHelper.GetTranslateText(nameof(文件路径不存在));
+        public string 另存为路径不能为空 = Language.LanguageHelper.GetTranslateText(nameof(另存为路径不能为空));
+        public string 另存为路径不存在 = Language.LanguageHelper.GetTranslateText(nameof(另存为路径不存在));
+        public string 文件夹为空 = Language.LanguageHelper.GetTranslateText(nameof(文件夹为空));
+        public string 图像的宽高设置不正确 = Language.LanguageHelper.GetTranslateText(nameof(图像的宽高设置不正确));
         public string 正在删除文件 = "正在删除文件...";
-        public string 指定索引的控件行不存在 = Language.LanguageHelper.GetTranslateText("指定索引的控件行不存在");
-        public string 当前页已全部删除 = Language.LanguageHelper.GetTranslateText("当前页已全部删除");
-        public string 项目不存在 = Language.LanguageHelper.GetTranslateText("项目不存在");
-        public string 另存为的路径不存在 = Language.LanguageHelper.GetTranslateText("另存为的路径不存在");
-        public string 请先打开一个项目 = Language.LanguageHelper.GetTranslateText("请先打开一个项目");
-        public string 当前项目路径不存在 = Language.LanguageHelper.GetTranslateText("当前项目路径不存在");
+        public string 指定索引的控件行不存在 = Language.LanguageHelper.GetTranslateText(nameof(指定索引的控件行不存在));
+        public string 当前页已全部删除 = Language.LanguageHelper.GetTranslateText(nameof(当前页已全部删除));
+        public string 项目不存在 = Language.LanguageHelper.GetTranslateText(nameof(项目不存在));
+        public string 另存为的路径不存在 = Language.LanguageHelper.GetTranslateText(nameof(另存为的路径不存在));
+        public string 请先打开一个项目 = Language.LanguageHelper.GetTranslateText(nameof(请先打开一个项目));
+        public string 当前项目路径不存在 = Language.LanguageHelper.GetTranslateText(nameof(当前项目路径不存在));
         /// <summary>
         /// This is literal, untranslated text, and its ASCII comma is part of the value.
         /// </summary>
